Terminal report lines that are too long for two rows of the line printer come out badly. They are cut at a fixed position, usually mid-word, and everything left over goes into a right-hand part that can be far wider than the paper.

Print such text as full rows broken between words, each a separate left-aligned line that fits, so long merchant messages stay readable. Split a word only when it exceeds a whole row, and leave out rows that would be blank. If the printer reports no usable width, print the text whole. Text that already splits properly into two rows must print as it does today.

The text is compared with maxlength, the width getLintWidth gives for the style of the line. When the text is longer and its overflow is not just blank padding, the code has only one idea of what to do: make a left part and a right part and put both into a single LPLine. That suits a text that needs two rows. It has no answer for a text that needs three or more, and that is where the output goes wrong.

The packing loop fills part1 with whole words up to maxlength, which is sound. Then the code checks whether what remains after part1 and one separating space still exceeds maxlength. If it does, the careful packing is thrown away, and the text is cut at maxlength / 2 with no regard for words. The left part gets half a row and the right part gets all the rest, with no upper limit on its length.

Take a width of 42 and a text of twelve nine-letter words joined by single spaces, 119 characters in all. The loop puts four words in part1, 39 characters, because a fifth would make 49. The remainder is 119 - 39 - 1, which is 79, so the fallback runs. The left part becomes the first 21 characters: two words, two spaces and the first letter of the third word. The right part holds the other 98 characters, more than two full rows. With wrapping, the same text gives three rows of four words, each 39 characters long, and each row goes on its own LPLine.

There is a smaller fault at the edge of the same condition. A single unbroken word of 43 characters does not fit in part1, so part1 stays empty and i stays at 0. The check then computes 43 - 0 - 1, which is 42 and not greater than 42, so the two-part branch is taken with an empty left part and a right part of 43 characters, one too many. The subtraction assumes a separating space that does not exist here. Wrapping gives a row of 42 characters and a row of 1, and neither exceeds the width.

I could patch the fallback alone, for instance by looking for the nearest space around maxlength / 2. That would avoid the broken word, but the right part would still have no limit, so the worse half of the problem would remain. I could also add more parts to the one LPLine. How a printer lays out three or four parts in one line is decided elsewhere, and I would have to check that first. One LPLine with one left-aligned part is a shape this method already builds in the trimming branch, so reusing it for each row carries the least risk.

So the splitting moves into its own method, WrapText, which takes a text and a width and returns the rows. It uses the same greedy rule as the present loop: a word joins the current row if the row, one space and the word together stay within the width, otherwise the row is finished and the word starts the next. The difference is that it carries on until the text is used up, where the present code stops after the first row and treats the rest as one lump.

Text that works today must keep its exact output, so I want the two-row case to be provably the same. The first row is built by the same comparison as part1. If the remainder fits within the width, the greedy rule collects all of it into the second row, with the same single spaces as part2. Splitting on a space also yields empty words for runs of spaces, and joining them again restores the run, so repeated spaces inside a row survive as they do now. Exactly two rows therefore go into one LPLine, left and right, as before.

For example, five ten-letter words make 54 characters. At width 42 the present code puts three words, 32 characters, on the left and two words, 21 characters, on the right. WrapText returns those same two strings, so the line is identical. The one group of two-row texts that does change is where the first word alone is wider than the row, and those are exactly the ones that come out badly today.

For three or more rows I choose left alignment throughout. Right-aligning the last row would echo the two-part layout, which makes sense when a label sits on the left and a value on the right. A text this long is more likely a message or a paragraph, and a ragged last row pushed to the right edge would read oddly. The bold, size and negative settings are passed to every row, so a message on a black background stays that way all the way down.

A word longer than the row has to be cut somewhere, because no space is available. WrapText takes full-width pieces from it and keeps the tail as the current row, so the following words can still join that tail. Such a word in the middle of a text starts on a fresh row instead of filling up the previous one. That may leave some space unused, but it keeps as much of the word together as possible.

Long runs of blanks can produce a row that contains nothing but spaces. In the multi-row case I skip such a row, since it would only waste paper, or print an empty black bar on a negative line. This is in keeping with the trimming branch, which already drops padding when it alone causes the overflow. I do not skip anything in the two-row case, because that output has to stay as it is.

The cutting loop also needs care when the width is zero or less: taking pieces of zero characters would never finish. The present code with a width of 0 puts the whole text in the right part. WrapText returns the text as a single row in that situation, so the text still prints whole, now as one left-aligned part. That is not good formatting, but without a usable width there is nothing to fit the text to, and one character per row would be far worse.

The trimming branch builds the same one-part line that each wrapped row needs, so both get it from a small helper, CreateLeftLine, with the same properties set as now. The opening comment and the Polish remark about two pieces have to change too, since they would no longer be true. The rest of the program creates this report from a RaportWysylkiEservice or from a printout with a date, and neither way of creating it is affected.

A test should use a printer stub with a width of 42 and check the document's lines. The 119-character text should give three lines, each with one left-aligned part of 39 characters. The 54-character text should give one line with parts of 32 and 21 characters. The 43-character word should give one line with parts of 42 and 1. I would also check a word of more than 84 characters, which needs three rows, a text with a long inner run of blanks, to confirm that no blank line appears, and a width of 0, to confirm that the call returns.

@@ -3,13 +3,15 @@
  * time. CreateDocument walks the printout lines in order and keeps only normal and insert lines.
  * It maps their bold, size and black-background flags onto LPLine styling and fits each text to
  * the printer's line width for that style. Text that fits is centred. Longer text is either
- * trimmed to its middle when only blanks are cut off, or split into two parts on one LPLine.
+ * trimmed to its middle when only blanks are cut off, or wrapped between words: two rows share
+ * one LPLine as a left and a right part, three or more rows get an LPLine each.
  */
 using PaymentTerminalDesktop.Operatorzy.eService.Printout;
 using PaymentTerminalDesktop.Operatorzy.eService.ReportResult;
 using AlraRel.IKSORIS.Printers.LinePrinterInterface;
 using AlraRel.iKSORIS.Common.Transakcje.Operatorzy;
 using System;
+using System.Collections.Generic;
 
 namespace AlraRel.iKSORIS.Common.Wydruki.RaportyTransakcji.LinePrinter
 {
@@ -62,7 +64,7 @@
                         // Width in characters for this line's size and boldness, so a double-high
                         // or bold line may get a different limit than a normal one.
                         int maxlength = printer.getLintWidth(12, fontsize, bold);
-                        // jest za dluga (wymaga podzialu na 2 czesi)
+                        // jest za dluga (wymaga przyciecia albo podzialu na wiersze)
                         if (maxlength < linia.text.Length)
                         {
                             // Half of the overflow, e.g. 50 characters against a limit of 42 gives
@@ -76,71 +78,28 @@
                             // przyciecie znalazlo bialy srodek
                             if (cutInSpaceLeft && cutInSpaceRight)
                             {
-                                LPLine line = new LPLine() { Bold = bold, FontSizeType = fontsize, Negative = negative };
                                 // Only the middle maxlength characters are kept, so leading and
                                 // trailing padding is dropped when it alone causes the overflow.
-                                line.Parts.Add(new LPLinePart() { Align = LPAlignment.Left, Bold = bold, FontSizeType = fontsize, Value = linia.text.Substring(spaces, maxlength), Negative = negative });
-                                doc.Lines.Add(line);
+                                doc.Lines.Add(CreateLeftLine(linia.text.Substring(spaces, maxlength), fontsize, bold, negative));
                             }
                             else
                             {
-                                // Greedy packing: words are added to part1, joined by single
-                                // spaces, while the total stays within maxlength, and i ends at
-                                // the first word that does not fit. If the very first word is
-                                // already too long, part1 stays empty and i is 0.
-                                string[] linesplit = linia.text.Split(' ');
-                                string part1 = "";
-                                string part2 = "";
-                                int i = 0;
-                                bool first = true;
-                                for (i = 0; i < linesplit.Length; i++)
+                                List<string> rows = WrapText(linia.text, maxlength);
+                                if (rows.Count != 2) // nie miesci sie w dwoch wierszach, kazdy wiersz osobno
                                 {
-                                    if (!first)
-                                        if (part1.Length + linesplit[i].Length + 1 > maxlength)
-                                            break;
-                                        else
-                                            part1 = part1 + " " + linesplit[i];
-                                    else
-                                        if (part1.Length + linesplit[i].Length > maxlength)
-                                        break;
-                                    else
-                                    {
-                                        part1 += linesplit[i];
-                                        first = false;
-                                    }
-                                }
-                                // The remainder after part1 and its separating space is still
-                                // wider than one line, so the text is instead cut at a fixed
-                                // character position regardless of words. With maxlength 42, for
-                                // example, the left part is the first 21 characters and the right
-                                // part is everything after.
-                                if (linia.text.Length - part1.Length - 1 > maxlength) // linia nadal za dluga dzielimy w poprzek
-                                {
-                                    LPLine line = new LPLine() { Bold = bold, FontSizeType = fontsize, Negative = negative };
-                                    line.Parts.Add(new LPLinePart() { Align = LPAlignment.Left, Bold = bold, FontSizeType = fontsize, Value = linia.text.Substring(0, maxlength / 2), Negative = negative });
-                                    line.Parts.Add(new LPLinePart() { Align = LPAlignment.Right, Bold = bold, FontSizeType = fontsize, Value = linia.text.Substring(maxlength / 2), Negative = negative });
-                                    doc.Lines.Add(line);
+                                    // Rows made only of blanks come from long padding and are
+                                    // not worth the paper.
+                                    foreach (string row in rows)
+                                        if (!string.IsNullOrWhiteSpace(row))
+                                            doc.Lines.Add(CreateLeftLine(row, fontsize, bold, negative));
                                 }
                                 else
                                 {
-                                    // dodaj pozostale slowa do drugiej linii
-                                    first = true;
-                                    // Words from index i onward are rejoined with single spaces;
-                                    // empty items produced by runs of spaces are kept, so repeated
-                                    // spaces survive.
-                                    for (int j = i; j < linesplit.Length; j++)
-                                        if (!first)
-                                            part2 = part2 + " " + linesplit[j];
-                                        else
-                                        {
-                                            part2 += linesplit[j];
-                                            first = false;
-                                        }
-                                    // Both halves go into one LPLine, part1 left-aligned and the
-                                    // remaining words right-aligned.
+                                    // Both rows go into one LPLine, the first left-aligned and
+                                    // the second right-aligned.
                                     LPLine line = new LPLine() { Bold = bold, FontSizeType = fontsize, Negative = negative };
-                                    line.Parts.Add(new LPLinePart() { Align = LPAlignment.Left, Bold = bold, FontSizeType = fontsize, Value = part1, Negative = negative });
-                                    line.Parts.Add(new LPLinePart() { Align = LPAlignment.Right, Bold = bold, FontSizeType = fontsize, Value = part2, Negative = negative });
+                                    line.Parts.Add(new LPLinePart() { Align = LPAlignment.Left, Bold = bold, FontSizeType = fontsize, Value = rows[0], Negative = negative });
+                                    line.Parts.Add(new LPLinePart() { Align = LPAlignment.Right, Bold = bold, FontSizeType = fontsize, Value = rows[1], Negative = negative });
                                     doc.Lines.Add(line);
                                 }
                             }
@@ -158,5 +117,50 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// Builds a line holding one left-aligned part.
+        /// </summary>
+        private static LPLine CreateLeftLine(string text, LPFontSizeType fontsize, bool bold, bool negative)
+        {
+            LPLine line = new LPLine() { Bold = bold, FontSizeType = fontsize, Negative = negative };
+            line.Parts.Add(new LPLinePart() { Align = LPAlignment.Left, Bold = bold, FontSizeType = fontsize, Value = text, Negative = negative });
+            return line;
+        }
+
+        /// <summary>
+        /// Breaks the text into rows of at most width characters, filling each row with as many
+        /// whole words as fit. The space at a break is dropped, other repeated spaces survive.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            List<string> rows = new List<string>();
+            // Without a usable width there is nothing to fit to, so the text stays whole.
+            if (width < 1)
+            {
+                rows.Add(text);
+                return rows;
+            }
+            string row = null;
+            foreach (string word in text.Split(' '))
+            {
+                if (row != null && row.Length + word.Length + 1 <= width)
+                {
+                    row = row + " " + word;
+                    continue;
+                }
+                if (row != null)
+                    rows.Add(row);
+                row = word;
+                // A word wider than a row is cut; its tail can still be joined by next words.
+                while (row.Length > width)
+                {
+                    rows.Add(row.Substring(0, width));
+                    row = row.Substring(width);
+                }
+            }
+            rows.Add(row);
+            return rows;
+        }
     }
 }
